The review-session tests only prove that protected candidates and candidates with a missing, unvalidated local package cannot be picked. The other per-candidate eligibility evidence is never exercised: product code validity, exact version evidence, product registration, rule match and complete evidence. Add coverage showing that a candidate missing any one of these can be neither selected nor locked into a plan.

The `Candidate` helper builds a fully eligible candidate, with every flag set to its passing value. Its doc comment says tests turn one flag off with `with`. Today only two such variations are used. One is `IsProtected = true`. The other is the cache-missing case with `LocalPackagePresent = false, LocalPackageValidated = false`. Both sit in the first test, and both check that `SetSelected(..., true)` throws `InvalidOperationException`. The request-wide gate has its own test through `RebootPending`. Nothing checks the candidate's own evidence flags: `ProductCodeValid`, `HasExactTargetVersionEvidence`, `ProductRegistrationPresent`, `RuleMatched` and `EvidenceComplete`. If the session stopped consulting any of them, a broken product could be repaired on thin evidence, and no test would fail.

I want one theory with one case per flag, not five near-identical facts. Each case turns off exactly one flag on an otherwise eligible candidate, so each row isolates a single reason for ineligibility. I considered passing a lambda into the theory, but xUnit inline data has to be constant. A flag name written with `nameof(MsiRemediationCandidate.X)` stays constant and survives renames. A small private helper maps that name to the right `with` expression through a switch on the same `nameof` constants. An unknown name throws `ArgumentOutOfRangeException`, so a typo in a new row fails loudly and never passes silently with an eligible candidate. Keeping the helper `private` leaves the `internal` `Candidate` and `Package` signatures unchanged. The execution tests call `Package(_temp.Path, Candidate(BrokenCode, _temp.Path))`, and that call keeps working.

Each case asserts three things, matching the patterns already in the file. The single session item reports `CanSelect` as false, like the global-gate test. `SetSelected(BrokenCode, true)` throws `InvalidOperationException`, as the protected and cache-missing cases do. `LockPlan()` throws because nothing could be selected, which the first test already shows for an empty selection. I use a single candidate per case so the package's backup dictionary holds one id and cannot collide.

Take the `ProductCodeValid` row as an example. The candidate is built with every flag at its eligible value, and then `with { ProductCodeValid = false }` is applied. Under the current tests that combination is never constructed, so nothing pins down how it behaves. With the theory in place, the session must report `CanSelect == false` for `{11111111-2222-3333-4444-555555555555}`, and selecting it must throw. The `EvidenceComplete` row works the same way: `EvidenceComplete = false` with everything else eligible must also be unselectable.

I leave `RepairSupported` and `UninstallSupported` out. Whether disabling one of them blocks selection probably depends on `Intent`, and that is a different rule from "evidence is incomplete". It deserves its own cases once the intent-to-action mapping is settled. `IsProtected` and the local-package flags stay where they are, because the first test already covers them. No existing assertion is touched.

@@ -56,6 +56,24 @@
         Assert.Throws<InvalidOperationException>(() => session.SetSelected(BrokenCode, true));
     }
 
+    [Theory]
+    [InlineData(nameof(MsiRemediationCandidate.ProductCodeValid))]
+    [InlineData(nameof(MsiRemediationCandidate.HasExactTargetVersionEvidence))]
+    [InlineData(nameof(MsiRemediationCandidate.ProductRegistrationPresent))]
+    [InlineData(nameof(MsiRemediationCandidate.RuleMatched))]
+    [InlineData(nameof(MsiRemediationCandidate.EvidenceComplete))]
+    public void CandidateMissingAnyEligibilityFlagCannotBeSelected(string flag)
+    {
+        using var temp = new TempDirectory();
+        // Only the named flag is turned off; everything else stays eligible.
+        var package = Package(temp.Path, WithFlagCleared(Candidate(BrokenCode, temp.Path), flag));
+        var session = new DeepRepairExecutionReviewSession(package, "PC-01");
+
+        Assert.False(Assert.Single(session.Items).CanSelect);
+        Assert.Throws<InvalidOperationException>(() => session.SetSelected(BrokenCode, true));
+        Assert.Throws<InvalidOperationException>(() => session.LockPlan());
+    }
+
     /// <summary>
     /// A placeholder file is written at the local package path so existence checks pass. Every flag
     /// is set to its eligible value, and tests turn one off with `with`.
@@ -89,6 +107,16 @@
         };
     }
 
+    private static MsiRemediationCandidate WithFlagCleared(MsiRemediationCandidate candidate, string flag) => flag switch
+    {
+        nameof(MsiRemediationCandidate.ProductCodeValid) => candidate with { ProductCodeValid = false },
+        nameof(MsiRemediationCandidate.HasExactTargetVersionEvidence) => candidate with { HasExactTargetVersionEvidence = false },
+        nameof(MsiRemediationCandidate.ProductRegistrationPresent) => candidate with { ProductRegistrationPresent = false },
+        nameof(MsiRemediationCandidate.RuleMatched) => candidate with { RuleMatched = false },
+        nameof(MsiRemediationCandidate.EvidenceComplete) => candidate with { EvidenceComplete = false },
+        _ => throw new ArgumentOutOfRangeException(nameof(flag), flag, "Unknown eligibility flag.")
+    };
+
     internal static DeepRepairExecutionReviewPackage Package(string root, params MsiRemediationCandidate[] candidates)
     {
         // Each candidate id gets one backup directory created on disk. ToDictionary throws on
